The RS siren window does not honour Annulla. A group selection confirmed in the picker goes into the central programming at once, and a new siren name is stored as soon as Salva is pressed, even if a field is then rejected. Abandoning the window afterwards keeps both, while the other settings are dropped, so the siren ends up half changed. Name, groups and settings should be stored together, and only on a successful Salva. Closing the window any other way should store nothing and, if something was changed, ask the user for confirmation before discarding it.

The window has two buttons that close it, and only one of them is meant to change anything. Salva runs DatiCorretti and, if that returns true, hands the siren bytes to SetSirenProgrammingID. Annulla sets DialogResult to false and closes. For the siren bytes this works. For the name and the groups it does not, because each of those is written to shared state before the user has finished, and nothing ever puts the old value back.

The name is the subtler of the two. DatiCorretti calls SetSirenName as its very first action, before the duration is checked against its range of 10 to 600 seconds. A method that is supposed to answer whether the data is correct therefore has a lasting side effect even when its answer is no. The groups are more direct: the handler on TxtGruppi assigns f.Gruppi into PrgRsSirenGroups as soon as the picker is confirmed, whatever the user later does with the main window.

Take a siren named "Sirena 1". The user types "Giardino", puts 5 in the duration and presses Salva. Under the present lines the name is stored, the duration is then refused, and the window stays open. If the user now presses Annulla, the siren is called "Giardino" although the operation was abandoned. Under the new lines the refusal comes first, SetSirenName is never reached, and the stored name is still "Sirena 1" after the window closes.

The first part of the remedy is to move both writes into BtSalva_Click, after the DatiCorretti check and just before the siren bytes are stored. That is the one place where the form is known to be acceptable. I keep the order name, groups, bytes, and the name still goes through AdjustStringLength with 24 and true, so a successful Salva leaves the same stored values as it does today.

An alternative is to leave the early writes alone and restore the old name and groups on Annulla. I don't like it: it needs a copy of the previous values, it has to run on every exit including the title bar, and between the write and the undo the rest of the program can read values nobody has confirmed. Not writing until Salva needs no undo at all.

The groups need somewhere to wait between the picker and Salva. I hold on to the confirmed FrmSelezioneGruppi itself in a field, sceltaGruppi, which is null until a choice is confirmed. The handler already reads Gruppi after ShowDialog has returned, so reading it a little later asks nothing new of the picker. If the field is null, Salva leaves PrgRsSirenGroups alone, which is right because no other selection was made here.

Reopening the picker needs care. Today it starts from PrgRsSirenGroups, which already contains the previous choice because it was written immediately. Once the write is deferred, starting from the stored value would show the old groups again, contradicting the text in TxtGruppi. So the picker has to start from sceltaGruppi.Gruppi when there is one and from the stored entry otherwise. Dismissing a second picker leaves the first confirmed choice in place, since the field changes only when DialogResult is true.

With those two changes Annulla becomes truthful, but it also becomes more costly for someone who closes by mistake, because the group choice no longer survives. That is why the window should ask before discarding. The question belongs in OnClosing rather than in BtAnnulla_Click, since the title bar close and the button then go through the same check. A successful Salva skips it because DialogResult is already true when the window starts closing.

Asking every time would be a nuisance, so I need to know whether anything differs. I compare the form with itself: ContenutoForm joins the texts, the two combo indexes and the checkbox value into one string, taken once after LoadDataFromProgramming and again at closing. Comparing displayed values avoids any doubt about how names are padded or numbers formatted, and a field that is changed and then changed back counts as untouched. FormLoaded, set right after the first snapshot, guards a close that arrives before there is anything to compare.

The checkboxes are the reason for pulling the mask arithmetic out of DatiCorretti. Both the save and the comparison need the same twelve boxes reduced to one number, and a second list of masks would invite the two to drift apart. LeggiFlags keeps the masks and the start from zero exactly as they are: with only ChkVariazioneStato and ChkBatteria checked it returns 4 | 512, that is 516, the value DatiCorretti assigns today. A bit without a checkbox, such as 4096, is still cleared on save.

BtAnnulla_Click needs one small adjustment. Setting DialogResult on a window opened with ShowDialog already closes it, and the handler then calls Close again. That is harmless while nothing can stop the closing. If the user answers No, however, WPF cancels the close and clears the result, and the second call would put the same question again. Dropping it leaves a single request to close. If the markup marks the button with IsCancel, WPF issues its own cancel after the click, so that attribute still has to be checked.

The caller side holds up. CtlPrgSirene constructs the window with selectedItem.Index, and the constructor keeps its signature. The dialog result is still true after Salva and false after a confirmed Annulla. What a caller can notice is that a cancelled window no longer changes the name or the groups. If the list is refreshed only on a true result, which I think is probable, that also removes a way for it to show stale values.

One assumption concerns the picker: it probably works on its own copy of the groups and not on the object it receives. If the groups were a shared array modified in place, deferring the assignment would not be enough. The handler's explicit assignment after confirmation suggests a plain value, but it is worth checking. For the question itself I use the standard MessageBox, because it needs a Yes or No answer, and I treat anything other than Yes as a wish to stay.

Tests, or a manual pass if the window is awkward to automate, should pin down the exits. After a rejected Salva followed by a confirmed discard, name, groups and bytes must equal what they were on opening. After confirming groups and then a valid Salva, PrgRsSirenGroups must hold the choice and no question may appear. An untouched form must close silently from both Annulla and the title bar. Answering No must keep the window open with its contents, and a reopened picker must start from the pending choice.

@@ -2,10 +2,12 @@
  * Edits the programming of one RS siren picked by index. On load it rebuilds a PrgFlyRs object
  * from the central programming's stored bytes. It then fills the name, groups, timing fields,
  * combo boxes and flag checkboxes from that object. On Salva the fields are checked and copied
- * back into the same object, whose bytes then replace the stored programming before the window
- * closes with a true result. Annulla closes with false without writing the siren bytes.
+ * back into the same object; the name, the groups and the siren bytes are then stored together
+ * before the window closes with a true result. Closing any other way stores nothing, and asks
+ * for confirmation first when the form holds unsaved changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using ImxGate.Cls;
@@ -30,6 +32,15 @@
         bool FormLoaded = false;
 
         /// <summary>
+        /// Last group picker confirmed in this window, or null while the stored groups still
+        /// apply. Its choice reaches PrgRsSirenGroups only in BtSalva_Click.
+        /// </summary>
+        FrmSelezioneGruppi sceltaGruppi = null;
+
+        // contenuto del form appena caricato, confrontato in chiusura per riconoscere modifiche non salvate
+        string contenutoIniziale = "";
+
+        /// <summary>
         /// indexSirena selects the siren throughout this window: its programming bytes, its name
         /// and its entry in PrgRsSirenGroups.
         /// </summary>
@@ -44,6 +55,7 @@
         {
             LoadDataFromProgramming();
 
+            contenutoIniziale = ContenutoForm();
             FormLoaded = true;
 
 
@@ -91,54 +103,12 @@
         }
 
         /// <summary>
-        /// Checks the text fields in order and copies each accepted value into sirena. At the first
-        /// rejected field it shows a message and returns false. Values copied before that stay in
-        /// sirena, but they reach the central programming only when BtSalva gets true.
-        /// </summary>
-        private bool DatiCorretti()
-        {
-
-            // The name goes to the shared store before any check runs, passed through
-            // AdjustStringLength with a length of 24.
-            ClsApplication.SetSirenName(s, ClsApplication.AdjustStringLength(TxtNome.Text, 24, true));
-
-            // CheckValueLimits gets the range 10 to 600 seconds, as the message reports;
-            // Convert.ToUInt32 runs only after it accepts the text.
-            if (ClsApplication.CheckValueLimits(TxtDurataAllarme.Text, 10, 600))
-            {
-                sirena.Tempo_allarme = Convert.ToUInt32(TxtDurataAllarme.Text);
-            }
-            else
-            {
-                ClsApplication.ShowMessage("Tempo allarme non valido [10 - 600 secondi]");
-                return false;
-            }
-
-            if (ClsApplication.CheckValueLimits(TxtNumAllarmi.Text, 0, 60))
-            {
-                sirena.Numero_allarmi = Convert.ToUInt32(TxtNumAllarmi.Text);
-            }
-            else
-            {
-                ClsApplication.ShowMessage("Numero allarmi non valido [0 - 60]");
-                return false;
-            }
-
-            // The combo index is shifted up by one to match the value read in
-            // LoadDataFromProgramming.
-            sirena.Tono_sirena = (uint)(ComboTipoSuono.SelectedIndex + 1);
-
-            if (ClsApplication.CheckValueLimits(TxtNumLampeggi.Text, 10, 200))
-            {
-                sirena.Lampeggio_stato = Convert.ToUInt32(TxtNumLampeggi.Text);
-            }
-            else
-            {
-                ClsApplication.ShowMessage("Numero lampeggi per allarme non valido [10 - 200]");
-                return false;
-            }
-            // Flags is rebuilt from zero, so any bit without a checkbox, such as 4096, is cleared.
-            // Example: only ChkVariazioneStato and ChkBatteria checked gives 4 | 512 = 516.
+        /// Flags value described by the checkboxes. It starts from zero, so any bit without a
+        /// checkbox, such as 4096, is cleared. Example: only ChkVariazioneStato and ChkBatteria
+        /// checked gives 4 | 512 = 516.
+        /// </summary>
+        private uint LeggiFlags()
+        {
             uint value = 0;
             if (ChkVariazioneStato.IsChecked == true) value |= 4u;
             if (ChkBassaTensione.IsChecked == true) value |= 128u;
@@ -152,7 +122,65 @@
             if (ChkBatteriaCheck.IsChecked == true) value |= 2048u;
             if (ChkAssenzaCentrale.IsChecked == true) value |= 1024u;
             if (ChkBloccoSistemaSpento.IsChecked == true) value |= 1u;
-            sirena.Flags = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Everything the user can edit here, joined into one string, so that two calls can be
+        /// compared to tell whether the form has changed in between.
+        /// </summary>
+        private string ContenutoForm()
+        {
+            return string.Join("\n",
+                TxtNome.Text, TxtGruppi.Text, TxtDurataAllarme.Text, TxtNumAllarmi.Text,
+                TxtNumLampeggi.Text, TxtFrqLampeggio.Text,
+                ComboTipoSuono.SelectedIndex, ComboLed.SelectedIndex, LeggiFlags());
+        }
+
+        /// <summary>
+        /// Checks the text fields in order and copies each accepted value into sirena. At the first
+        /// rejected field it shows a message and returns false. Values copied before that stay in
+        /// sirena, but they reach the central programming only when BtSalva gets true.
+        /// </summary>
+        private bool DatiCorretti()
+        {
+
+            // CheckValueLimits gets the range 10 to 600 seconds, as the message reports;
+            // Convert.ToUInt32 runs only after it accepts the text.
+            if (ClsApplication.CheckValueLimits(TxtDurataAllarme.Text, 10, 600))
+            {
+                sirena.Tempo_allarme = Convert.ToUInt32(TxtDurataAllarme.Text);
+            }
+            else
+            {
+                ClsApplication.ShowMessage("Tempo allarme non valido [10 - 600 secondi]");
+                return false;
+            }
+
+            if (ClsApplication.CheckValueLimits(TxtNumAllarmi.Text, 0, 60))
+            {
+                sirena.Numero_allarmi = Convert.ToUInt32(TxtNumAllarmi.Text);
+            }
+            else
+            {
+                ClsApplication.ShowMessage("Numero allarmi non valido [0 - 60]");
+                return false;
+            }
+
+            // The combo index is shifted up by one to match the value read in
+            // LoadDataFromProgramming.
+            sirena.Tono_sirena = (uint)(ComboTipoSuono.SelectedIndex + 1);
+
+            if (ClsApplication.CheckValueLimits(TxtNumLampeggi.Text, 10, 200))
+            {
+                sirena.Lampeggio_stato = Convert.ToUInt32(TxtNumLampeggi.Text);
+            }
+            else
+            {
+                ClsApplication.ShowMessage("Numero lampeggi per allarme non valido [10 - 200]");
+                return false;
+            }
+            sirena.Flags = LeggiFlags();
 
             if (ClsApplication.CheckValueLimits(TxtFrqLampeggio.Text, 20, 120))
             {
@@ -173,8 +201,8 @@
         }
 
         /// <summary>
-        /// Nothing reaches the central programming unless every check passes. On success the edited
-        /// bytes replace the siren's stored programming, and the caller sees DialogResult true.
+        /// Nothing is stored unless every check passes. On success the name, the groups and the
+        /// edited bytes are stored together, and the caller sees DialogResult true.
         /// </summary>
         private void BtSalva_Click(object sender, RoutedEventArgs e)
         {
@@ -183,6 +211,11 @@
                 return;
             }
 
+            ClsApplication.SetSirenName(s, ClsApplication.AdjustStringLength(TxtNome.Text, 24, true));
+            if (sceltaGruppi != null)
+            {
+                ClsApplication.Centrale.prog.PrgRsSirenGroups[s] = sceltaGruppi.Gruppi;
+            }
             ClsApplication.Centrale.prog.SetSirenProgrammingID(s, sirena.GetProgramming());
             DialogResult = true;
             Close();
@@ -190,21 +223,40 @@
 
         private void BtAnnulla_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult already closes the dialog; a further Close would repeat the
+            // question of OnClosing when the user chooses to stay.
             DialogResult = false;
-            Close();
-        }
-
-        /// <summary>
-        /// Opens the group picker with the current groups. A confirmed choice goes straight into
-        /// PrgRsSirenGroups, so it is kept even if the window is then closed with Annulla.
+        }
+
+        /// <summary>
+        /// Covers Annulla and the title bar alike: unsaved changes are discarded only after the
+        /// user confirms. After a successful Salva DialogResult is true and nothing is asked.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true || !FormLoaded || ContenutoForm() == contenutoIniziale)
+            {
+                return;
+            }
+
+            MessageBoxResult risposta = MessageBox.Show(this, "Ci sono modifiche non salvate. Chiudere senza salvare?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            e.Cancel = risposta != MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Opens the group picker with the groups currently shown. A confirmed choice is only
+        /// remembered here; BtSalva_Click stores it.
         /// </summary>
         private void TxtGruppi_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            FrmSelezioneGruppi f = new FrmSelezioneGruppi(ClsApplication.Centrale.prog.PrgRsSirenGroups[s]);
+            FrmSelezioneGruppi f = new FrmSelezioneGruppi(
+                sceltaGruppi != null ? sceltaGruppi.Gruppi : ClsApplication.Centrale.prog.PrgRsSirenGroups[s]);
             f.ShowDialog();
             if (f.DialogResult == true)
             {
-                ClsApplication.Centrale.prog.PrgRsSirenGroups[s] = f.Gruppi;
+                sceltaGruppi = f;
                 TxtGruppi.Text = ClsApplication.GetGruppiString(f.Gruppi);
             }
         }
